MatchedResults reports that it holds results when it holds none. After any call that sets or clears an answer, IsEmpty stays false until Reset, even if that call only cleared something or the last stored answer has since been removed. Behaviours that check IsEmpty before revealing or showing results can therefore act with nothing to show.

IsEmpty should be true whenever no player holds an answer, and false otherwise. Clearing for a player who has never answered should leave nothing behind, so that player's place in the enumeration order starts with their first real answer. Everything else should behave as before.

IsEmpty is currently a remembered flag, not a statement about the data. The constructor and Reset set it to true, and SetAnswer ends by setting it to false whatever it has just done. The comment above that assignment says so openly: even a call that only removes an answer makes it false, and only Reset makes it true again. So the property really means "SetAnswer has run since the last Reset", which is not what its name promises.

The second half of the problem is at the top of SetAnswer. It looks the player up and, when there is no inner dictionary, creates one before it checks whether the answer is null. A clear for a player who has never answered therefore registers that player with an empty dictionary. ClearAnswers documents the same effect, since it goes through SetAnswer with null for every object it is given. Clearing nothing ought to do nothing.

This matters because callers use the property as a gate. SwipeToRevealGroupGestureBehaviour only reacts to a flick when results are not empty, and ShowCategorizeResultsToolBehaviour requires the same before it is available. On the writing side, OpinionPlayerSubmitBehaviour calls ClearAnswers over all the tiles of the game. A game whose answers have all been withdrawn is probably reachable in ordinary play, and the gates then open onto an empty set of results.

Take a fresh instance and call SetAnswer(playerA, tileT, null). Today the lookup fails, an empty inner dictionary is stored for playerA, Remove finds nothing to remove, and IsEmpty becomes false with zero answers held. With the new code the null goes to the removal path, the lookup fails, nothing is written, and IsEmpty reads true because there is no player to contradict it.

Now take a real answer that is withdrawn: SetAnswer(playerA, tileT, 2) followed by SetAnswer(playerA, tileT, null). After the first call IsEmpty is false both today and afterwards, which is right. After the second call the inner dictionary has a count of 0, yet today the property is still false. In the new version every inner count is 0, so it goes back to true. If playerB also holds 5 for the same tile, it remains false, as it should.

I want the property derived from the stored answers when it is read. It becomes a getter that asks whether every inner dictionary has a count of zero. That covers the fresh instance, the state after Reset and the state after the last clear with one rule, and the constructor and Reset no longer need to maintain anything beyond the dictionary itself. There is no second piece of state that can drift away from the first, which is exactly the fault here.

The obvious alternative is to keep a running count of answers. It would make the read constant time, but SetAnswer would have to distinguish a new answer from an overwritten one, and a successful removal from a pointless one, and Reset would have to zero the count as well. That brings back the bookkeeping that goes wrong today. The scan only visits one entry per player and can stop at the first player with an answer, so I expect its cost to be negligible for a game's worth of players.

Another option is to drop a player's inner dictionary when its last answer goes, so that emptiness is simply an outer count of zero. I prefer to leave the emptied dictionary in place. Removing and re-adding a key can move a player within the dictionary's enumeration, and any query that walks the players and settles ties by who comes first could then give a different result after a withdraw and a fresh answer. Keeping the entry avoids that for returning players.

For a player with no entry at all, the order does shift slightly. Today a clear reserves that player's slot; afterwards the slot is taken at the first stored answer. ForEachResult, which calls back once per stored answer, may therefore visit such a player later than it does now if somebody else answers in between. I think that is the more honest order, and it follows directly from a clear leaving nothing behind, but the request should say so plainly.

SetAnswer keeps its signature and stays the single entry point for writes. Inside, I split it by intent: a null answer goes to a private removal method that never creates anything, and a value goes to a private storing method that creates the inner dictionary when needed and then assigns. Mixing the two behind a shared lookup is what lets a clear register a player. The property loses its private setter, which no outside caller could have used, so its readers compile unchanged.

One corner differs in error behaviour. Clearing a null object for a player without an entry throws today, because Remove rejects a null key; with the lookup failing first, that call becomes a no-op. For a player who has an entry it still throws, as does storing against a null object. I do not think any caller relies on an exception there. Several comments describe the old behaviour, on ClearAnswers and inside SetAnswer, and they have to be rewritten so that they do not contradict the code.

Tests should pin down the transitions: a new instance is empty; clearing on it keeps it empty; storing one answer makes it non-empty; clearing that answer makes it empty again; clearing one of two players' answers leaves it non-empty; and Reset empties it from any state. An answer of 0 deserves its own case, because it is a real value and must count as held. A ClearAnswers call over several objects, only some of them answered, would check that the missing ones are harmless.

@@ -1,8 +1,8 @@
 /*
  * Stores each player's integer answer per object in nested dictionaries. SetAnswer is the only
- * write path, and a null answer removes the stored entry. The GetSum overloads count answer
- * entries rather than adding values. The average and modal queries work over the answers given for
- * one object.
+ * write path, and a null answer removes the stored entry. IsEmpty is worked out from the entries
+ * held at the time it is read. The GetSum overloads count answer entries rather than adding
+ * values. The average and modal queries work over the answers given for one object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,18 @@
     {
         /// <summary>
         /// The outer key is the player. The inner dictionary maps each object that player has
-        /// answered to the answer value.
+        /// answered to the answer value. A player is added with the first stored answer, and the
+        /// inner dictionary stays, possibly empty, once that player's answers have been cleared.
         /// </summary>
         private readonly Dictionary<Player, Dictionary<ObjectData, int>> playerTileAnswers;
 
         public MatchedResults()
         {
-            this.IsEmpty = true;
             this.playerTileAnswers = new Dictionary<Player, Dictionary<ObjectData, int>>();
         }
 
         public void Reset()
         {
-            this.IsEmpty = true;
             playerTileAnswers.Clear();
         }
 
@@ -110,8 +109,8 @@
         }
 
         /// <summary>
-        /// Goes through SetAnswer with null, so even clearing creates an inner dictionary for an
-        /// unknown player and marks the results non-empty.
+        /// Removes the player's answers for the given objects. Clearing an answer that is not
+        /// stored changes nothing, and the results are empty again once no player holds an answer.
         /// </summary>
         public void ClearAnswers(Player player, IEnumerable<ObjectData> objs)
         {
@@ -136,32 +135,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores the answer, or removes the stored one when answer is null. Removing never adds an
+        /// entry for a player who has not answered yet.
+        /// </summary>
         public void SetAnswer(Player player, ObjectData obj, int? answer)
         {
-            Dictionary<ObjectData, int> sums;
-            // The inner dictionary is created on the player's first write, including a write that
-            // clears an answer.
+            if (answer == null)
+            {
+                RemoveAnswer(player, obj);
+            }
+            else
+            {
+                StoreAnswer(player, obj, answer.Value);
+            }
+        }
+
+        private void StoreAnswer(Player player, ObjectData obj, int answer)
+        {
+            Dictionary<ObjectData, int> sums;
+            // The inner dictionary is created on the player's first stored answer.
             if (!this.playerTileAnswers.TryGetValue(player, out sums))
             {
                 sums = new Dictionary<ObjectData, int>();
                 this.playerTileAnswers[player] = sums;
             }
 
-            if (answer == null)
+            sums[obj] = answer;
+        }
+
+        private void RemoveAnswer(Player player, ObjectData obj)
+        {
+            Dictionary<ObjectData, int> sums;
+            // The inner dictionary is kept even when its last answer goes, so a player who answers
+            // again keeps the same place in the enumeration order.
+            if (this.playerTileAnswers.TryGetValue(player, out sums))
             {
                 sums.Remove(obj);
             }
-            else
-            {
-                sums[obj] = answer.Value;
-            }
-
-            // Becomes false after any call, even one that only removes an answer; only Reset makes
-            // IsEmpty true again.
-            this.IsEmpty = false;
-        }
-
-        public bool IsEmpty { get; private set; }
+        }
+
+        /// <summary>
+        /// True while no player holds an answer, including after every stored answer was cleared.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.playerTileAnswers.Values.All(sums => sums.Count == 0);
+            }
+        }
 
         /// <summary>
         /// Invokes func once for each stored answer, passing the player, the object and the value.
